A hierarchy node's id and touched value both come back as 0 when the reply leaves the element out. That is also what a node that really carries 0 gives, so code that copies nodes into rows stores a made-up 0 and has no way to notice. Let a reader of a node find out, for each of these two numbers, whether the reply supplied it, and get "no value" when it did not. Existing code that reads or sets the id and touched value must keep working with the same results, and the XML the type maps to must not change.

The node keeps its id and its touched value in two plain int fields, and the comments on those fields already admit the weakness: an absent element leaves 0, and for the id that cannot be told apart from a real id of 0. The getters return the fields directly, so whatever the reply left out comes through to the reader as an ordinary number. Nothing on the type says whether the number was received or is only what an int starts with.

This matters because the readers treat these numbers as data. The provider code copies Id and Touched of each node straight into result columns, next to the code, name and description. The strings have a natural way to say "nothing here", because a missing one stays null. The two ints do not, so a gap in the reply turns into a stored fact. A later reader of those rows cannot recover the difference.

The information does exist for a moment. The XML deserializer assigns a scalar property only when it meets the matching element, so for a missing element the setter of Id is never called. The field then keeps its initial value, and the distinction is lost only because an int has no initial value that means "unset". If the field is an int? instead, its initial value is null, and the absence survives without any extra bookkeeping.

So I make both backing fields nullable. The setters need no new logic, since assigning an int to an int? field is an implicit conversion. The getters of Id and Touched keep their int type and return GetValueOrDefault(), which is 0 for null and the stored number otherwise. That is what they return today in every case, so callers that assign them to a column, or read the id of a parent through a null-conditional access, compile and behave as before.

On top of that I add two read-only properties, ReportedId and ReportedTouched, that return the fields as they are. Changing Id itself to int? would be shorter, but it is not compatible: any caller that needs an int would stop compiling, and a row that gets 0 today would suddenly get null. The choice to treat a missing number differently belongs to each caller, so it should be something they opt into by reading the other property.

The obvious alternative is the serializer's own convention, a bool property named IdSpecified beside Id. I decide against it because that name also steers writing: when the flag is false, the serializer omits the element. A node built in code with only Id set would then lose its id on output unless the setter also raised the flag, and a node with nothing set would stop writing the 0 it writes now. This type is probably only ever read from replies, but I do not want to rest an output change on that guess. Names that do not end in Specified stay clear of the convention.

A separate private bool per number would work too, but it means two members that have to agree for each value. With one nullable field there is no state in which the flag says one thing and the number another. It also gives callers a value they can pass on directly, rather than a test they must remember to make before they read the number.

The new properties must not enter the XML mapping. The serializer already skips a scalar property that has no setter, so they would be left out anyway, but I mark them with XmlIgnoreAttribute so that the intent is stated and survives if someone later adds a setter. The element names for Id and Touched come from the properties, not from the private fields, so making the fields nullable does not alter what is read or written.

Take a reply whose node has a code but no Id element. Today idField is 0 and Id returns 0. With the nullable field, Id still returns 0 through GetValueOrDefault(), while ReportedId returns null. Now take a node with an Id element holding 0. Today Id returns 0 again, identical to the first case. Afterwards Id returns 0 and ReportedId returns 0 as well, so the two replies finally differ. Touched goes the same way: absent gives 0 and null, and an element holding 3 gives 3 from both properties.

A few edges are worth stating. A node created in code and never given an id behaves like a missing element, which is right, since nobody supplied one. Setting Id to 0 explicitly counts as supplied. There is no way back to null through the public members, and I see no need for one. An element that is present but holds no number is still the deserializer's problem when it parses the int, exactly as now, because Id keeps its type.

The comments have to follow. Both field comments describe ints that fall back to 0, which stops being true of the fields and becomes true of the getters, so I rewrite them and document Id and Touched with the fallback. The header comment at the top gets a short paragraph too, because it is where someone writing a walker looks first. One caution for those who adopt the new property on a parent: a null-conditional read gives null both for "no parent" and for "parent without an id", so such code has to look at the parent itself if it needs to separate them.

A test should deserialize a small tree with XmlSerializer and pin three nodes: one without the elements, one with both holding 0, and one with other numbers. It should check Id and Touched against today's values and the two new properties against null, 0 and the given numbers. At least one of those nodes should be a child, since children are of this same type. A second test should serialize a fresh node and confirm that Id and Touched are still written as 0 and that neither new name appears in the output.

@@ -3,6 +3,10 @@
  * its accounts, and child nodes of this same type. Deserializing the root therefore builds the
  * whole tree at once, as deep as the reply nests it. Code that walks the tree must recurse through
  * ChildNodes and handle null or empty arrays at every level.
+ *
+ * Id and Touched are numbers that a reply may leave out. Both read as 0 in that case, which is also
+ * a value that a reply can hold. ReportedId and ReportedTouched keep the two cases apart: they are
+ * null until a value has been set. They exist for reading only and are no part of the XML.
  */
 using System.Xml.Serialization;
 
@@ -16,9 +20,11 @@
     {
         
         /// <summary>
-        /// An int, so a missing element reads as 0, which cannot be told apart from a real id of 0.
+        /// Null until an id is set, which the deserializer does only when the element is present.
+        /// Id turns that null into 0, while ReportedId hands it out as it is, so a missing id can
+        /// be told apart from a real id of 0.
         /// </summary>
-        private int idField;
+        private int? idField;
         
         private string codeField;
         
@@ -36,19 +42,40 @@
         
         private System.Xml.XmlNode[] messagesField;
         /// <summary>
-        /// An int; an absent element leaves 0.
+        /// Null until a value is set, so an absent element leaves null. Touched turns that null
+        /// into 0, while ReportedTouched hands it out as it is.
         /// </summary>
-        private int touchedField;
+        private int? touchedField;
 
+        /// <summary>
+        /// The id of the node, or 0 when none was set. Read ReportedId instead where a missing id
+        /// must not pass for an id of 0.
+        /// </summary>
         public int Id
         {
             get
             {
-                return this.idField;
+                return this.idField.GetValueOrDefault();
             }
             set
             {
                 this.idField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The id as the reply gave it, or null when the reply holds no Id element.
+        /// </summary>
+        /// <remarks>
+        /// Follows Id: setting Id, even to 0, makes this return the same number. It is kept out of
+        /// the XML mapping, so it neither reads nor writes an element of its own.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ReportedId
+        {
+            get
+            {
+                return this.idField;
             }
         }
         
@@ -133,16 +160,36 @@
             }
         }
         
+        /// <summary>
+        /// The touched value of the node, or 0 when none was set. Read ReportedTouched instead
+        /// where a missing value must not pass for 0.
+        /// </summary>
         public int Touched
         {
             get
             {
-                return this.touchedField;
+                return this.touchedField.GetValueOrDefault();
             }
             set
             {
                 this.touchedField = value;
             }
         }
+        
+        /// <summary>
+        /// The touched value as the reply gave it, or null when the reply holds no Touched element.
+        /// </summary>
+        /// <remarks>
+        /// Follows Touched in the same way as ReportedId follows Id, and is likewise kept out of
+        /// the XML mapping.
+        /// </remarks>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public int? ReportedTouched
+        {
+            get
+            {
+                return this.touchedField;
+            }
+        }
     }    
 }
